Deleting a view that still has DDTMapping rows is blocked until those rows are removed by hand, because the mapping never cascades and offers no way to ask for it. Let whoever sets up the model choose to have mapping rows deleted together with their view. Existing registrations must keep today's non-cascading behaviour.

Every link in this mapping ends in WillCascadeOnDelete(false), and the only thing a caller can vary is the schema. A mapping row requires its view, so it cannot outlive that view, yet the link offers no way to say that the row should go with it. A model that wants this has to clear the rows first, or repeat the whole configuration elsewhere just to alter one value.

I want the choice made at construction, beside the schema, because the fluent calls run in the constructor body and a property set afterwards would come too late. A second constructor taking the schema and a boolean does that, with the schema-only constructor delegating to it with false. An optional parameter on the existing constructor would be shorter, but it would change that constructor's compiled signature and break assemblies already built against it. The context registers this configuration through the parameterless constructor, which probably forwards a default schema, so it ends up at false as well.

I limit the choice to DDTView. The two optional links both point at DTCItem, and SQL Server refuses several cascade paths from one table to another, so a switch covering all links would yield a schema that cannot be created. The DDTItem link is also required, but items probably hang off a view themselves, and cascading both could produce the same conflict. The opening comment says no link cascades, so it needs to state the exception. The flag also has to agree with the database: Entity Framework deletes the dependents it has loaded, while rows it has not loaded depend on the foreign key having ON DELETE CASCADE. An existing database therefore needs its constraint altered before the option is turned on, and the constructor comment should say so.

Take a view with three mapping rows. With new DDTMappingConfiguration("dbo") the DDTView link gets false both today and afterwards, so deleting the view fails while the rows exist. With new DDTMappingConfiguration("dbo", true), which does not compile today, the link gets true and the three rows go with the view, given a matching constraint. A test should build the model both ways and check the delete behaviour of the DDTView association, and also confirm that the other three associations stay non-cascading when the flag is true.

@@ -1,7 +1,8 @@
 /*
  * Maps DDTMapping onto tbl_DDTMapping, which links an item of a view to up to two DTCItem rows.
  * The view and item links are required. The current and previous DTCItem links are optional, so
- * either or both may be null. No link cascades on delete.
+ * either or both may be null. No link cascades on delete by default; the view link alone can be
+ * made to cascade through the deleteWithView constructor argument.
  */
 using System.Data.Entity.ModelConfiguration;
 
@@ -13,7 +14,14 @@
         {
         }
 
-        public DDTMappingConfiguration(string schema)
+        public DDTMappingConfiguration(string schema) : this(schema, false)
+        {
+        }
+
+        // deleteWithView: true deletes the mapping rows of a view together with that view.
+        // The foreign key in the database must then be declared ON DELETE CASCADE as well, because
+        // Entity Framework itself only deletes the mapping rows that are loaded in the context.
+        public DDTMappingConfiguration(string schema, bool deleteWithView)
         {
             ToTable("tbl_DDTMapping", schema);
             HasKey(x => x.DDTMappingID);
@@ -32,7 +40,9 @@
             // type; sharing one collection would merge the two foreign keys.
             HasOptional(a => a.PreviousDTCItem).WithMany(b => b.DDTMapping_PreviousDTCItemID).HasForeignKey(c => c.PreviousDTCItemID).WillCascadeOnDelete(false); // FK_DDTMapping_DTCItem_PreviousDTCItemID
             HasRequired(a => a.DDTItem).WithMany(b => b.DDTMapping).HasForeignKey(c => c.DDTItemID).WillCascadeOnDelete(false); // FK_DDTMapping_DDTItem
-            HasRequired(a => a.DDTView).WithMany(b => b.DDTMapping).HasForeignKey(c => c.DDTViewID).WillCascadeOnDelete(false); // FK_DDTMapping_DDTView
+            // Only the view link may cascade: SQL Server rejects several cascade paths between the
+            // same two tables, which the pair of DTCItem links would create.
+            HasRequired(a => a.DDTView).WithMany(b => b.DDTMapping).HasForeignKey(c => c.DDTViewID).WillCascadeOnDelete(deleteWithView); // FK_DDTMapping_DDTView
         }
     }
 
